Factories that have a Materials card active produce the wrong amount whenever an ingredient stock cannot cover a full tick. The card changes how much of each ingredient one unit consumes, and the per-tick demand and the actual consumption already include it. The check of how many units a partial stock allows, however, still divides by the bare recipe quantity. A card that saves material therefore leaves part of the stock idle, and one that costs extra lets the factory go above its level. The number of units from a partial stock should match what is actually consumed for them.

Produce asks CalculateBaseProduction how many units the stocks allow, at most level. It then removes (long)(units * quantity * materialBoost) from each ingredient storage. UpdateAmounts sizes craftingAmount1 and craftingAmount2 with the same boosted product. CalculateBaseProduction uses that boosted crafting amount only to decide whether the stock counts as full supply. Below that threshold it falls back to storage1.stored / ingredient1.quantity, and the same for the second ingredient, which ignores materialBoost completely. The factor therefore applies everywhere except where a partial stock is turned into a unit count.

Take level 10, quantity 3 and a Materials card with materialBoost 0.8. craftingAmount1 becomes 24. With 20 stored, the current code gives 20 / 3 = 6 units and removes (long)14.4 = 14. Six units sit unused, although 8 units would only cost 19. The opposite case is worse. With quantity 2, a boost of 1.5 and level 10, craftingAmount1 is 30. With 28 stored, the division gives 14 units, which is more than level. Produce then clears the warning and tries to remove 42, which RemoveAmount clamps to zero. The factory makes more output than its level for less than the recipe asks.

The partial-stock count should be the largest number of units whose consumption, computed exactly as Produce computes it, fits in the stock, capped at baseProduction. I will put the consumption formula into one small helper and call it from both Produce branches. That way the stock check and the removal cannot drift apart again. The expression stays the same, units times quantity times materialBoost truncated to long, so consumption is unchanged for every existing case.

The obvious shortcut is to divide stored by quantity * materialBoost and truncate. materialBoost is a float, though, and 0.8f is slightly above 0.8. For quantity 5 and 12 stored, that quotient comes out just under 3 and truncates to 2, while consumption of 3 units is exactly 12. I therefore treat the division only as an estimate. I clamp it to baseProduction first, which also covers the infinite quotient when the boosted quantity is zero. Then I step down while the consumption of the estimate exceeds the stock, and step up while one more unit still fits. Because the estimate is close, this takes at most a step or two, and the result agrees with the truncation Produce uses.

With the new count, the first example gives an estimate of 8.33, so 8 units. Consumption of 8 is 19, which fits in 20, and consumption of 9 is 21, which does not. The factory makes 8 units, removes 19 and shows yellow. The second example gives 9 units, since 27 fits in 28 and 30 does not. That is below level, so the warning is yellow and 27 is removed. Without a Materials card materialBoost is 1, and the new count equals stored / quantity as before. The documented example of 14 stored and quantity 2 still gives 7 units and removes 14.

The other paths of CalculateBaseProduction stay as they are. Zero stock still returns 0 before any division. The full-supply branch still returns baseProduction, and the new count returning 0 still makes the method return 0. A baseProduction of 0 yields 0 from the new count as well, whereas the old division could return a positive count. Warp catch-up probably calls this method with the remaining seconds as baseProduction and computes its own removal. It simply receives a more accurate unit count, and its removal formula is not part of this task.

The doc comment on CalculateBaseProduction currently says the limit uses integer division by recipe quantity. I will rewrite it to say that the limit is the most units whose boosted consumption fits in the stock. The comment in Produce about consumption being truncated stays true, because the helper keeps that expression.

A test should build a single-ingredient factory at level 10 with quantity 3 and a Materials card of 0.8, stock 20, and check that Produce yields 8 units and leaves 1 in storage. A second test should use a boost above 1 and check that output never exceeds level. A third should check the quantity-5, 12-stored boundary so that the float rounding case returns 3. A two-ingredient case should confirm that the scarcer boosted ingredient still decides.

@@ -150,8 +150,8 @@
 
                 // Consumption is units times recipe quantity times materialBoost, truncated;
                 // RemoveAmount clamps the stock at zero.
-                storage1.RemoveAmount((long)(possibleProduction * ingredient1.quantity * materialBoost));
-                storage2.RemoveAmount((long)(possibleProduction * ingredient2.quantity * materialBoost));
+                storage1.RemoveAmount(IngredientConsumption(ingredient1, possibleProduction));
+                storage2.RemoveAmount(IngredientConsumption(ingredient2, possibleProduction));
                 // Yellow marks a tick limited by ingredients rather than by level. Example: level
                 // 10, ingredient quantity 2, 14 stored and a crafting amount of 20 give 7 units,
                 // so 14 is removed and the warning is yellow.
@@ -162,7 +162,7 @@
             }
             else
             {
-                storage1.RemoveAmount((long)(possibleProduction * ingredient1.quantity * materialBoost));
+                storage1.RemoveAmount(IngredientConsumption(ingredient1, possibleProduction));
                 if (possibleProduction >= level)
                     SetWarning(WarningType.None);
                 else
@@ -181,10 +181,34 @@
         }
 
         /// <summary>
+        /// Amount of an ingredient that the given number of units consumes: units times recipe
+        /// quantity times materialBoost, truncated, exactly as Produce removes it.
+        /// </summary>
+        private long IngredientConsumption(ResourceQuantity ingredient, long units)
+        {
+            return (long)(units * ingredient.quantity * materialBoost);
+        }
+
+        /// <summary>
+        /// The largest number of units, at most baseProduction, whose consumption fits in stored.
+        /// </summary>
+        private long UnitsFromStock(long stored, ResourceQuantity ingredient, long baseProduction)
+        {
+            double estimate = stored / (ingredient.quantity * (double)materialBoost);
+            long units = estimate >= baseProduction ? baseProduction : (long)estimate;
+            // The estimate can be off by one through float rounding; step it to the exact count.
+            while (units > 0 && IngredientConsumption(ingredient, units) > stored)
+                units--;
+            while (units < baseProduction && IngredientConsumption(ingredient, units + 1) <= stored)
+                units++;
+            return units;
+        }
+
+        /// <summary>
         /// Returns how many units the stocks support, limited to baseProduction, which Produce
         /// passes as the level. Stock at or above the crafting amount times ticks counts as full
-        /// supply. Below that, the limit is stored divided by recipe quantity using integer
-        /// division, and zero stock or a quotient of zero returns 0.
+        /// supply. Below that, the limit is the most units whose consumption, including
+        /// materialBoost, fits in the stock, and zero stock or zero such units returns 0.
         /// </summary>
         public long CalculateBaseProduction(long baseProduction, int ticks = 1)
         {
@@ -200,7 +224,7 @@
 
             if (storage1.stored < craftingAmount1 * ticks)
             {
-                posible1 = storage1.stored / ingredient1.quantity;
+                posible1 = UnitsFromStock(storage1.stored, ingredient1, baseProduction);
 
                 if (posible1 == 0)
                 {
@@ -220,7 +244,7 @@
                 long posible2 = baseProduction;
                 if (storage2.stored < craftingAmount2 * ticks)
                 {
-                    posible2 = storage2.stored / ingredient2.quantity;
+                    posible2 = UnitsFromStock(storage2.stored, ingredient2, baseProduction);
                     if (posible2 == 0)
                     {
                         return 0;
